A hurtbox has no breathing room between hits: an attack that overlaps it on successive frames, or two attacks that land together, each take full health. Designers need a per-object setting for a short protected period after a hitbox hit that hurts but does not kill. Attacks during it should count as not having landed. They should also be able to let heavy hits through, and optionally make the sprite flicker while protection lasts. Damage dealt directly by scripts must still work, death must end the protection, and existing objects must behave as now by default.

Today Damage has no notion of how recently the object was hit. The filter near the top looks at the invulnerable flag, the minDamage threshold and the hitbox name, and none of those depends on time. Unless godMode is on, whatever passes it goes on to health -= damage, so two hits a frame apart are treated exactly like two hits a minute apart. For an object caught in a lingering attack, or touched by two hitboxes at once, health can vanish faster than a player can read what happened.

Take an object that is not a player, with health 10 and minDamage 0, struck by a hitbox for 3 on two consecutive frames. Under the present lines health goes to 7 and then to 4. With a protected time of 0.5 seconds, the first hit still brings health to 7 and sets the timer to 0.5. The second finds the timer above zero and returns false, and health stays at 7 until the window has run out.

The obvious shortcut is to switch the existing invulnerable flag on after a hit and off again later. I reject that because the flag belongs to other scripts. Bomb sets it, clears it and branches on GetInvulnerable, so a timer that writes the same flag could end a protection that Bomb wants to keep, or make Bomb believe it is still in a state it has left. A separate hitInvulnerableTimer leaves the meaning of the flag alone, and the two kinds of protection simply stack.

The next question is which damage the window should stop. The Damage signature defaults hitbox to null, and callers use that form for damage that a script has decided on: Bomb finishes itself with hurt.Damage(hurt.health), and PullSpring passes only damage and knockback. If the window blocked those, a bomb that had just been hit could refuse to blow up. So only calls that carry a hitbox are held off, and only such calls open a window. That keeps the rule easy to state: protection is about attacks, not about scripted outcomes.

The same rule takes care of zero-damage calls. The existing filter explicitly makes room for a call with damage 0 when health is at or below zero, which is how a pending death gets finished. Such a call probably arrives without a hitbox, so it passes the new check untouched. Nothing in the window can then leave an object stranded with no health and no death.

A window should open only when the hit really did something and the object is still standing. I therefore set the timer right after health is reduced and the buddhaMode floor is applied, and require damage > 0 and health > 0. An object with health 3 that takes 3 ends at 0 and gets no window. With buddhaMode on, the same hit leaves it at 1, so the window opens, which matches what that debug mode is for. Because this sits beside the health subtraction, a hit that godMode keeps from costing health cannot open a window.

Heavy hits deserve their own option. Damage already receives isHeavy, so the information is at hand, and a designer may want a committed swing to cut through the protection that light hits earn. With heavyHitsBreakThrough on, a heavy hit during the window goes on to the ordinary filter, and if it hurts without killing it restarts the timer at its full length. The option is off by default, so turning on the window alone gives the simple behaviour.

For feedback I add a flicker driven by the same timer. The number of whole intervals left decides the colour: odd shows the flicker colour, even shows white. With an interval of 0.1, 0.35 seconds left gives 3 and shows the flicker colour, 0.25 gives 2 and shows white, and anything under 0.1 gives 0, so the last stretch is always white. An interval of zero means no flicker, and in that case the new code never touches the sprite colour, nor does it divide by the interval.

The hit tint already writes to the sprite through UpdateTint, so the two must not fight. I run the window update after the tint and let the flicker act only once tintTimer has reached zero or below. The same test guards the reset at the end, otherwise a tint longer than the window would blink white for one frame. White is probably the neutral value for colorShiftOverride; that is worth checking on an object whose colour some other script also drives.

Death needs care as well. An object can be killed by a script while its window is open, and some objects stay in the scene after dying. Without cleanup such an object could keep the flicker colour, and if it is later revived it would carry leftover protection from its previous life. So the dead branch ends the window first, which zeroes the timer and, if the flicker is in use and no tint is running, puts the colour back to white.

Callers will notice one thing when the option is used: Damage returns false for a hit that the window refuses. That fits the comment above the method, which says the result tells whether the attack damaged the hurtbox. An attacker that reacts to true, for instance with its own hit feedback, will probably treat the hit as a miss. With hitInvulnerableTime at 0 the timer never rises above zero, the new check never fires, and every current object keeps its results.

Tests should pin down the 10, 7, 7 sequence with the second call returning false, and the 10, 7, 4 sequence with the time left at 0. They should also cover a call without a hitbox landing during the window, a heavy hit with the option on and off, a lethal hit opening no window, and a scripted kill during the window leaving no protection behind on an object that survives its own death. One check on the colour after the window ends would guard the handover between tint and flicker.

@@ -25,6 +25,14 @@
 	[Header("Hit Behaviours")]
 	public bool spawnHealthBarOnHit = true;
 
+	//seconds during which further hitbox hits are ignored after one that hurt but did not kill, 0 turns this off.
+	public float hitInvulnerableTime = 0f;
+	//lets heavy hits land while the hurtbox is still protected by hitInvulnerableTime.
+	public bool heavyHitsBreakThrough = false;
+	//seconds between colour swaps while protected, 0 means no flicker.
+	public float hitInvulnerableFlickerInterval = 0f;
+	public Color hitInvulnerableFlickerColor = Color.grey;
+
 	public float tintTime = 0f;
 	[Header("Damage Tint")]
 	public Color hitTintColor = Color.white;
@@ -39,6 +47,7 @@
 
 
 
+	private float hitInvulnerableTimer = 0f;
 	private float tintTimer = 0f;
 	private SpineController spineCon;
 
@@ -78,6 +87,9 @@
 		UpdateDelayDeath ();
 
 		UpdateTint ();
+
+		// Runs after the tint so the flicker only takes over once the tint is done.
+		UpdateHitInvulnerability ();
 	}
 
 	//gives iframes if there is delay death time, so there's enough time to session jump off
@@ -111,6 +123,45 @@
 		}
 
 	}
+
+	//counts down the protection given by a hit, and flickers the sprite while it lasts
+	private void UpdateHitInvulnerability()
+	{
+		if(hitInvulnerableTimer <= 0.0f)
+		{
+			return;
+		}
+
+		hitInvulnerableTimer -= Time.deltaTime;
+		if(hitInvulnerableTimer <= 0.0f)
+		{
+			EndHitInvulnerability();
+			return;
+		}
+
+		if(CanFlicker())
+		{
+			// Intervals are counted back from the end of the window, so the last one is always white.
+			int intervalsLeft = Mathf.FloorToInt(hitInvulnerableTimer / hitInvulnerableFlickerInterval);
+			spineCon.colorShiftOverride = intervalsLeft % 2 == 1 ? hitInvulnerableFlickerColor : Color.white;
+		}
+	}
+
+	private void EndHitInvulnerability()
+	{
+		hitInvulnerableTimer = 0.0f;
+		if(CanFlicker())
+		{
+			spineCon.colorShiftOverride = Color.white;
+		}
+	}
+
+	//the hit tint owns the sprite colour for as long as it runs
+	private bool CanFlicker()
+	{
+		return spineCon != null && tintTimer <= 0.0f && hitInvulnerableFlickerInterval > 0.0f;
+	}
+
 	//returns whether the attack successfully damaged the Hurtbox
 	public virtual bool Damage(int damage, Vector2 knockback = new Vector2(), float launchTime = 0f, Hitbox hitbox = null, float hitStop = 0.0f, bool isHeavy = false)
 	{
@@ -130,6 +181,13 @@
 			}
 		}
 
+
+		// Only attacks are held off after a recent hit; damage dealt by scripts has no hitbox and
+		// always goes on to the checks below.
+		if(hitbox != null && hitInvulnerableTimer > 0.0f && !(isHeavy && heavyHitsBreakThrough))
+		{
+			return false;
+		}
 
 		// A hitbox whose name lacks onlyHurtBy is ignored; damage below minDamage never hurts,
 		// except the zero-damage call that finishes a death at zero health.
@@ -150,6 +208,12 @@
 			health -= damage;
 			if (buddhaMode)
 				health = Mathf.Max(1, health);
+
+			// Only an attack that hurt and was survived gives protection from the next ones.
+			if(hitbox != null && damage > 0 && health > 0)
+			{
+				hitInvulnerableTimer = hitInvulnerableTime;
+			}
 
 			bool createHealthBar = true;
 			if (spawnHealthBarOnHit && health > 0) // no need to make a health bar if they dead
@@ -248,6 +312,9 @@
 		else
 		{
 			//This actor is dead
+			// The object may outlive its death, so leave no protection or flicker colour behind.
+			EndHitInvulnerability();
+
 			if(phys is Actor)
 			{
 				((Actor)phys).Die();
